The north-style diamond chart can only be painted. A window or print preview that shows it has no way to ask what lies under the mouse: which of the twelve houses was clicked, which rasi that house holds for the current lagna, or which planets sit there. Callers would have to redo the diamond geometry themselves. The chart should answer these questions for any point in the area it last drew, following the real house outlines, the diagonals and the inner diamond, rather than rough boxes. Points outside the chart, or asked before the chart is drawn or set, should give "nothing here".

Today the class does two things. SetChart fills per-rasi text lines, the per-rasi object table pRasiObjInfo with its counts in pNbObj, the lagna rasi and the info lines. Draw paints the frame, both diagonals and the inner diamond, then writes each rasi's lines at a fixed centre taken from HOUSE_X and HOUSE_Y. Nothing goes back the other way. A caller holding a mouse position can only guess which house it is in.

The only geometry that survives Draw is pRasiRect, which is private and is stored per rasi. It is also the wrong shape. It is a box a quarter of the width wide and four text lines high around the label centre, not the house outline. For house 2, whose centre sits at 0.1 of the width, cx - w/8 already starts left of the frame. In the triangular houses the box spills over the diagonal or a diamond edge, while large parts of each house lie outside any box. It is also filled only when a chart is set, because Draw returns early otherwise. So I do not build hit testing on pRasiRect. I leave it as it is.

The outlines are simple enough to test exactly. I normalise a point into the unit square as u = (X - x) / w and v = (Y - y) / h. I use w and h exactly as Draw computes them, with width and height one less, so the frame from x to x + w maps to u from 0 to 1. The two diagonals are v = u and v = 1 - u. The four edges of the inner diamond are u + v = 0.5, u - v = 0.5, v - u = 0.5 and u + v = 1.5.

The diagonals split the square into four quarters: top, left, bottom and right. In each quarter the inner diamond cuts off a central piece, and the two outer triangles lie beyond the diamond edges. So three comparisons settle any point. First I find the quarter, then I check the two relevant diamond edges, and otherwise the point is in the central piece.

The house numbers have to match Draw's indices, because Draw places the text of house index n at HOUSE_X[n], HOUSE_Y[n]. Index 0 is the top diamond. Indices 1 and 11 are the top triangles, 2, 3 and 4 run down the left side, 5, 6 and 7 along the bottom, and 8, 9 and 10 up the right. I check every centre in the tables against the rules. (0.1, 0.25) lies in the left quarter with u + v = 0.35, so it is house 2. (0.75, 0.1) lies in the top quarter with u - v = 0.65, so it is house 11. (0.9, 0.75) lies in the right quarter with u + v = 1.65, so it is house 8. The other nine centres come out the same way. A test should pin down exactly this: each HOUSE_X/HOUSE_Y centre, scaled into a drawn rectangle, maps back to its own index.

For the hit test to work, Draw has to remember where it drew. I add a remembered rectangle and a flag and set both at the very top of Draw, before the early return for an unset chart. House lookup then works on a bare frame too, which matches what is painted in that case. The constructor sets them to an empty rectangle and false, next to the other initial state. There is an unused smallRect field, but I give the new one its own clear name rather than reuse a field whose name says something else.

I want rasi lookup to use the same mapping that Draw paints, so I move (lagnaRasi + house) % nRasis into one private helper. Draw's loop calls the helper, and so does the rasi lookup. The comment above that loop still holds: with lagnaRasi 10 and 12 rasis, house 3 still shows rasi 1. The painted chart does not change at all.

The public surface becomes three methods. HouseAt returns the house index, 0 to 11, in Draw's numbering, or -1. RasiAt returns the zero-based rasi, as in rasiId, or -1. RasiAt also gives -1 before SetChart, because lagnaRasi is still its default then and any answer would be made up. ObjectsAt returns the planets of that rasi as a new array, copied from pRasiObjInfo up to pNbObj. Their order is the order SetChart met them, which is also the order of the text. Outside the chart, or with no chart set, ObjectsAt returns an empty array. I return an empty array rather than null so a tooltip caller can loop without a check. The existing methods keep their signatures and results, so the form, the print code and the drawing tests compile and behave as they do now.

Take an example. Draw ran with rect (0, 0, 301, 301), so w and h are 300, and SetChart gave lagnaRasi 10. The point (30, 75) gives u = 0.1 and v = 0.25. That is the left quarter with u + v below 0.5, so it is house 2, and the rasi is (10 + 2) % 12 = 0, the one drawn as "1". The point (150, 75) gives u = 0.5 and v = 0.25, the top diamond, so it is house 0 and rasi 10, drawn as "11". The point (310, 40) gives u above 1, so it returns -1. Today none of these can be asked at all.

Points exactly on a line need a fixed rule. The quarter tests use inclusive comparisons and run in the order top, left, bottom. The diamond edges use strict comparisons, so a point on an edge goes to the central diamond. The centre point (150, 150) has u = v = 0.5. It passes the top test and is neither below 0.5 nor above the u - v bound, so it is house 0. That is a sensible owner for the point where all four central diamonds meet. Which house gets a one-pixel line does not matter much, but the rule must be stable, and a test can pin down the centre point.

Degenerate rectangles need a guard. With Width or Height of 0 or 1, w or h is 0 or negative, and the division would give infinities or flip signs. HouseAt returns -1 when either is not positive. A point before any Draw also gives -1, because the flag is false. Each instance keeps its own rectangle, so a form that draws two charts side by side, such as the natal and the transit chart, gets separate answers from each object.

The geometry assumes twelve houses, just as HOUSE_X and HOUSE_Y already do. The rasi mapping still uses nRasis as Draw does, so nothing new is assumed there.

Apart from that, the change is confined to the header comment, which should now say that a drawn point can be mapped back to its house, rasi and planets. It also needs the new field declarations. Dispose has nothing new to release, because the new state is only a rectangle and a flag.

@@ -3,7 +3,8 @@
  * form twelve houses, and each house is labelled with its rasi and the planets in it. SetChart
  * turns a cast chart into text lines for each rasi, the lagna rasi and two info lines. Draw then
  * maps rasis onto houses, starting from the lagna. Draw may run before SetChart, and then it
- * paints only the frame.
+ * paints only the frame. After Draw, a point in the drawn area can be mapped back to its house,
+ * and once a chart is set, to its rasi and the planets in it.
  */
 namespace evneMex
 {
@@ -52,6 +53,9 @@
 			lagnaRasi = 0;
 			
 			bChartSet = false;
+			
+			drawRect = rect;
+			bDrawn = false;
 		}
 		
 		// Centre of each house in the unit square, house 1 at the top, then anticlockwise.
@@ -104,6 +108,10 @@
 			// Width and height are one less so that the frame's right and bottom edges stay inside
 			// rect.
 			float x = rect.X, y = rect.Y, w = rect.Width - 1, h = rect.Height - 1;
+			// Remembered so that HouseAt maps points back through the same geometry, also when
+			// only the frame is painted.
+			drawRect = rect;
+			bDrawn = true;
 			g.FillRectangle(Brushes.White, rect);
 			using (Pen pen = new Pen(Color.Black))
 			{
@@ -129,7 +137,7 @@
 				{
 					// House 0 holds the lagna rasi and later houses follow in rasi order: with
 					// lagnaRasi 10 and 12 rasis, house 3 shows rasi 13 % 12 = 1.
-					int iRasi = (lagnaRasi + house) % nRasis;
+					int iRasi = RasiOfHouse(house);
 					float cx = x + HOUSE_X[house] * w, cy = y + HOUSE_Y[house] * h;
 					// This is stored per rasi, not per house: a box a quarter of the width wide
 					// and four text lines high around the house centre.
@@ -154,6 +162,92 @@
 		}
 
 		/// <summary>
+		/// Returns the house index, as used by Draw (0 is the top diamond holding the lagna), at
+		/// pt in the area last drawn, or -1 if nothing was drawn or pt is outside the frame.
+		/// </summary>
+		public int HouseAt(Point pt)
+		{
+			if (!bDrawn)
+			{
+				return -1;
+			}
+			// Same width and height as Draw, so the frame maps onto the unit square.
+			float w = drawRect.Width - 1, h = drawRect.Height - 1;
+			if (w <= 0 || h <= 0)
+			{
+				return -1;
+			}
+			float u = (pt.X - drawRect.X) / w, v = (pt.Y - drawRect.Y) / h;
+			if (u < 0 || u > 1 || v < 0 || v > 1)
+			{
+				return -1;
+			}
+			// The diagonals v = u and v = 1 - u split the square into four quarters; in each,
+			// the inner diamond edges (u + v = 0.5, u - v = 0.5, v - u = 0.5, u + v = 1.5) cut
+			// off the two outer triangles. Points on an edge go to the central diamond.
+			if (v <= u && v <= 1 - u)
+			{
+				if (u + v < 0.5f) return 1;
+				if (u - v > 0.5f) return 11;
+				return 0;
+			}
+			if (v >= u && u + v <= 1)
+			{
+				if (u + v < 0.5f) return 2;
+				if (v - u > 0.5f) return 4;
+				return 3;
+			}
+			if (v >= u)
+			{
+				if (v - u > 0.5f) return 5;
+				if (u + v > 1.5f) return 7;
+				return 6;
+			}
+			if (u + v > 1.5f) return 8;
+			if (u - v > 0.5f) return 10;
+			return 9;
+		}
+
+		/// <summary>
+		/// Returns the rasi (as in rasiId) shown in the house at pt, or -1 if there is no house
+		/// there or no chart is set.
+		/// </summary>
+		public int RasiAt(Point pt)
+		{
+			int house = HouseAt(pt);
+			if (house < 0 || !bChartSet)
+			{
+				return -1;
+			}
+			return RasiOfHouse(house);
+		}
+
+		/// <summary>
+		/// Returns the planets in the rasi at pt, in the order SetChart met them; empty if there
+		/// is no rasi there.
+		/// </summary>
+		public sObjInfo[] ObjectsAt(Point pt)
+		{
+			int iRasi = RasiAt(pt);
+			if (iRasi < 0)
+			{
+				return new sObjInfo[0];
+			}
+			sObjInfo[] objs = new sObjInfo[pNbObj[iRasi]];
+			for (int k = 0; k < objs.Length; k++)
+			{
+				objs[k] = pRasiObjInfo[iRasi, k];
+			}
+			return objs;
+		}
+
+		// House 0 holds the lagna rasi and later houses follow in rasi order.
+		int RasiOfHouse(int house)
+		{
+			return (lagnaRasi + house) % nRasis;
+		}
+
+		/// <summary>
 		/// There is nothing to release, because fonts and pens are created and disposed inside
 		/// Draw.
 		/// </summary>
@@ -176,6 +270,8 @@
 		Rectangle[ , ] pObjRect;
 		Rectangle[ ] pRasiRect;
 		bool bChartSet;
+		Rectangle drawRect;
+		bool bDrawn;
 		byte lagnaRasi;
 		int nLines;
 	}
